In the live services dialog, a lost session can announce itself more than once: if the connection state changes again while the disconnected message is still open, a second identical box appears over it. The user should be told once, then the dialog should close.

OnSessionLost tests only this.Visible before it calls ShowMessage, and calls Close afterwards. Its comment claims that this stops a second queued call from repeating the message, but that holds only if the second call arrives once the form is hidden. The message box is modal and pumps messages while it waits for OK, so a call queued in the meantime runs inside it. The form is still visible behind the box, the test passes, and MSG_LIVE_DISCONNECTED comes up again. Each state change that counts as a loss probably queues its own call, so a session that passes through two such states is enough.

The missing piece is a record that the loss has already been announced. I keep it in a boolean on the form and set it before ShowMessage, because setting it afterwards would leave the same window open. Dropping the subscription at the start of OnSessionLost looks tempting, but it does nothing about calls already queued. Closing first and showing the message second would change the order the user sees today. The Visible test stays, since a form that is already hidden still has nothing to announce.

The flag must not silence a later showing of the same instance. The owning window calls SetLiveEvent(true) and later SetLiveEvent(false) on the form, so enabling is the natural point to reset it, just before the handler is attached. The flag needs no lock provided SetLiveEvent is called on the dialog's own thread, which is probably so but should be checked.

Take two calls, the second arriving while the first box is open. Today Visible is true both times, so two boxes appear and Close is called twice. With the flag, the first call finds it false and shows the box; the second finds it true and returns, leaving one box and one Close. A test should raise two losses with the box held open and count one message, then disable, enable and show again, and expect a fresh loss to be announced.

@@ -372,6 +372,11 @@
     private MibeTo.Controls.OCButton btnSupport1;
     internal System.Windows.Forms.Panel panCommandBars;
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// True once the loss of the session has been announced to the user. SetLiveEvent(true) resets
+    /// it, so that each showing of the dialog can announce one loss.
+    /// </summary>
+    private bool m_sessionLostShown = false;
 
     #endregion
 
@@ -488,6 +493,8 @@
     /// </summary>
     internal void SetLiveEvent(bool enable) {
       if (enable) {
+        // Reset before subscribing, so a loss raised right after is still announced.
+        m_sessionLostShown = false;
         m_application.LiveManager.ConnectionStateChanged += new EventHandler(this.OnLiveConnectionChanged);
       }
       else {
@@ -509,9 +516,11 @@
     }
 
     private void OnSessionLost() {
-      // The Visible check lets a second queued call after Close find the form hidden and do
-      // nothing, instead of showing the message twice.
-      if (this.Visible) {
+      // The message box pumps messages while it is open, so a second queued call can run here
+      // with the form still visible. The flag is set before the box opens, so that call does
+      // nothing instead of showing the message twice. A hidden form has nothing to announce.
+      if (this.Visible && !m_sessionLostShown) {
+        m_sessionLostShown = true;
         m_application.ShowMessage(m_application.GetResourceString("DEFAULT_MSG_CAPTION"), m_application.GetResourceString("MSG_LIVE_DISCONNECTED"), MessageBoxIcon.Information, MessageBoxButtons.OK);
         this.Close();
       }
